When a shield cannot be drawn, the rendering code returns null without a word. A refused drawing surface, SVG text that yields no document and an exception while drawing the empty shield all look the same from outside: a missing picture and an empty log. Please make each of these failures leave a warning in the Unity log that says which kind of render gave up, at what step, at what texture size and what it was drawing from. Successful renders should stay silent, and callers should still get null exactly as they do today.

There are three ways a shield gets drawn here: onto a padded bitmap, straight onto a texture, and as the empty shield. Each asks SVGAssets for a surface and returns null if there is none, then asks for a document and, if that is null, disposes the surface and returns null. The empty-shield form also wraps its work in a catch for System.Exception that returns null. None of these exits records anything, so seven different causes collapse into one null.

That null travels some distance before anyone notices it. The world map passes render results directly into ShieldImage.GetShieldImage, and ShieldElement returns the result of the two-argument Render. By the time a blank shield appears on screen, the size, the text and the failing step are gone. The only place that still knows them is the exit itself, so that is where the warning belongs.

I considered throwing instead, but callers rightly rely on null today, and an exception would turn a missing picture into a broken screen. I also considered warning at the callers, but they could only say that something returned null. One small static helper, LogRenderFailure, keeps the wording the same at every exit and takes the render, the step, the texture size and a description of the source. It has to be static because the empty-shield form works without an instance.

The source description is the part that belongs to this class in particular. A shield can hold SVG text, a binary form in BISON, or both, and which of these is present decides where to look next. DescribeSource therefore gives the text length and the byte count, and copes with either being null. I report lengths and not the text itself, because a full shield SVG would swamp the log, while a length of zero is already a strong clue.

Take a shield holding 40 bytes whose text is still empty, drawn by the unpadded form at 32 by 36. That form hands the text over as it is, so the document is probably null, and today the caller gets null and the log stays empty. With the change the caller still gets null, and the log reads "Shield: plain render failed, the SVG text gave no document (texture 32x36, source: 0 characters of SVG, a binary form of 40 bytes)". That points at a shield that has not been decoded. The padded form decodes empty text before it draws, so for the same shield its document warning would report the decoded and cleaned length.

A surface failure needs a little care in reading. It happens before the text is fetched, so I describe the stored xmlSource there, and zero characters beside a binary form is then normal for a shield not yet decoded. I don't decode early just to improve the message, since that would add work and a new way to throw on a path that has already failed. In the catch, I give the exception's type name and message: an XmlException from a malformed template would appear by name, where today it vanishes. The stack trace is left out to keep the warning to one line.

Order matters at the document exits. The surface is disposed first and the warning written afterwards, so nothing in building the message can leave the surface undisposed. I write UnityEngine.Debug in full, because the file imports other helper namespaces and I would rather not depend on none of them having a Debug of its own. Repeated failures give repeated warnings; if some screen redraws a broken shield constantly, that may need limiting later, but I would rather see it first.

A test should pin down that every failing exit still returns null and writes exactly one warning with the right step and size, and that a successful render writes none. The empty-text case is the one most worth covering, with its zero length and byte count checked in the message. The exception path should be checked for the exception's type name, since that is the cause most thoroughly hidden today.

@@ -408,6 +408,9 @@
             SVGSurface surface = SVGAssets.CreateSurface((uint)texWidth, (uint)texHeight);
             if (surface == null)
             {
+                // The text has not been fetched yet, so the stored text is described as it stands.
+                LogRenderFailure("padded render", "no drawing surface was created",
+                    texWidth, texHeight, DescribeSource(xmlSource));
                 return null;
             }
 
@@ -435,6 +438,8 @@
             if (Document == null)
             {
                 surface.Dispose();
+                LogRenderFailure("padded render", "the SVG text gave no document",
+                    texWidth, texHeight, DescribeSource(thisSVG));
                 return null;
             }
             // Cleared to fully transparent, so the padding and any undrawn areas stay see-through.
@@ -539,6 +544,8 @@
             SVGSurface surface = SVGAssets.CreateSurface((uint)texWidth, (uint)texHeight);
             if (surface == null)
             {
+                LogRenderFailure("plain render", "no drawing surface was created",
+                    texWidth, texHeight, DescribeSource(xmlSource));
                 return null;
             }
 
@@ -550,6 +557,8 @@
             if (Document == null)
             {
                 surface.Dispose();
+                LogRenderFailure("plain render", "the SVG text gave no document",
+                    texWidth, texHeight, DescribeSource(thisSVG));
                 return null;
             }
             surface.Draw(Document, new SVGColor(255f / 255f, 105f / 255f, 180f / 255f, 0), SVGRenderingQuality.Best);
@@ -583,6 +592,8 @@
                 SVGSurface surface = SVGAssets.CreateSurface((uint)texWidth, (uint)texHeight);
                 if (surface == null)
                 {
+                    LogRenderFailure("empty shield render", "no drawing surface was created",
+                        texWidth, texHeight, "the empty shield text");
                     return null;
                 }
 
@@ -594,6 +605,8 @@
                 if (Document == null)
                 {
                     surface.Dispose();
+                    LogRenderFailure("empty shield render", "the SVG text gave no document",
+                        texWidth, texHeight, "the empty shield text, " + thisSVG.Length + " characters");
                     return null;
                 }
                 surface.Draw(Document, new SVGColor(255f / 255f, 105f / 255f, 180f / 255f, 0), SVGRenderingQuality.Best);
@@ -606,10 +619,34 @@
 
                 return tex;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                LogRenderFailure("empty shield render", e.GetType().Name + ": " + e.Message,
+                    texWidth, texHeight, "the empty shield text");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Warns that a render gave up and is about to return null, naming the render, the step
+        /// that failed, the texture size and what was being drawn.
+        /// </summary>
+        private static void LogRenderFailure(string render, string step, int texWidth, int texHeight, string source)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Shield: {0} failed, {1} (texture {2}x{3}, source: {4})",
+                render, step, texWidth, texHeight, source));
+        }
+
+        /// <summary>
+        /// Gives the lengths of the SVG text and the binary form, not their contents, so a warning
+        /// stays short. Zero characters beside a binary form means the bytes were not decoded.
+        /// </summary>
+        private string DescribeSource(string svg)
+        {
+            string text = svg == null ? "no SVG text" : svg.Length + " characters of SVG";
+            string bytes = BISON == null ? "no binary form" : "a binary form of " + BISON.Length + " bytes";
+            return text + ", " + bytes;
         }
     }
 }
